The tests of what a save brings back look at too little. The one that plays the first battle under six seeds compares only the level and experience of the player and the first hero, so lost gold, items or an upgraded skill would pass. It also never checks that each round begins with a new player. Nothing covers staying in the menu after a battle, or a third start. We want all the progress these tests can earn or spend compared across restarts, with failures that name the value that differs. Existing checks and shared command sequences must stay as they are.

The seeded test is the broadest check on saving, and it is narrower than its name suggests. It wins the first battle, goes back to the menu, keeps the result of Earned, starts again and compares. Earned returns four numbers: player_lv, player_exp, and the first hero's Role_lv and Role_exp. Whatever else the battle earns is never compared there.

Gold shows the gap best. The comment in the restart test says the nine kills pay 90, and its assertions go from 2900 to 2990. Suppose the seeded player begins a round with 3000, reaches the menu with 3090, and the save forgets gold, so the next start shows 3000. Under the present lines shown and the second Earned hold the same four numbers, and the test passes. With the wider comparison one list holds "gold: 3090" and the other "gold: 3000", and the test fails on exactly that entry.

The second weakness is the start of each round. The loop ends with Engine.Reset and the deletion of SaveFolder, and then trusts that the next Start(seed) finds a new player. If something survived, round two would begin at level 2, and the menu could still read "Level: 2" after the battle. The round would then prove little about the level-up it is named for. I take the progress of the first round's new player and require every round to begin with the same, so a leftover appears as "level: 2" against "level: 1". I also pin the gold at 3000 there, because comparing rounds with each other says nothing about the first one.

For the comparison itself I want named values and not a longer int array. Once gold, a skill level and item slots join the four numbers, an array failure at index 7 sends the reader off counting. A list of short strings such as "first hero skill 1: 2" or "slot 0: 4 of 500004" explains itself when xUnit prints the first difference. The helper, Progress, reads only members these tests already rely on, and it leaves out slots whose ID is -1, which stand for empty ones. The slot number stays in the text, so an item that moves after a restart is noticed as well.

I keep Earned and its assertion where they are. That assertion runs straight after Start, before any time passes, and it pins that level and experience are there at once. I can't tell from these lines whether gold and items are loaded equally early, so asking for them at that moment could make the test fail over timing and not over loss. The full comparison therefore follows a wait of 4.5 seconds, the same wait the tests use after a start. That wait has a second use: a starter set handed out again would land inside it and change the slots.

The restart test already checks gold, level, the skill and the count of item 500004 after its second start. It stops there, so a fault that appears only when a loaded save is loaded again would go unseen. A third start compared with the second covers that. I compare those two with each other, and not with the state at the win panel, because the game is left there paused and experience may well be written only on the way out. The existing literal checks still tie the second start to the battle.

One path has no case at all: staying in the menu after coming back from a battle. The starter set is given on a timer there, so a second visit to the menu is a natural place for it to be given twice within one session, with no restart involved. The new case upgrades the skill, wins, returns, takes the progress, waits 4.5 seconds and expects no difference. Then it starts again and expects the same once more, which also puts a spent upgrade and the item slots through the full comparison.

That case needs the skill panel's commands and the way back to the menu, both of which are written inline today. Copying them would leave two versions to keep in step when a button changes its name, so they move into Steps as UpgradeFirstSkill and BackToMenu. The command strings and their order remain the same. In the seeded test the "show" goes into a Run of its own after BackToMenu. The tests already split their commands over several Run calls, so the screen it returns should be the same.

ToBattle and WinFirstBattle must not change. The backpack, battle, component and sound tests use them, and the component tests even cut the last command off WinFirstBattle, so its length and its final wait matter. I only add fields beside them.

I considered turning the seed loop into a theory with one case per seed, which would report each seed separately. It would also move the cleanup between rounds out of the test and into whatever the base class does, and it would lose the chance to compare one round's new player with another's. The loop does the job, and the named values make its failures readable enough.

A comparison of before and after can pass when nothing was earned, so each round needs proof that something was. The "Level: 2" check gives part of that, and I add that the gold is above 3000 on return. I don't demand exactly 3090 for all six seeds, because the figure of 90 is stated for the default start and I would rather not assume that no seed pays differently. The new case likewise requires the upgraded skill to be in the list before it relies on the comparison.

The cost is some more simulated time: one extra wait per seed, one more start in the restart test, and one more battle. The expectation I can't confirm from these lines is that a second menu visit gives no starters, though the restart test's count of 4 makes it likely that the gift is remembered. If the first run proves otherwise, that is a fault in the game and the case should stand. The error list is still checked in each seeded round, now after the full comparison, and it is checked at the end of the other two cases too.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,18 @@
         {
             "click XinShouStart", "wait 0.5", "click XinShouOk", "wait 0.5", "click XinShouOk", "wait 0.5",
             "click XinShouOk", "wait 0.5", "click XinShouOk", "wait 0.5", "click XinShouOk", "wait 40",
+        };
+
+        /// <summary>In a battle: open the skill panel, upgrade the first hero's skill 1, close the panel.</summary>
+        public static readonly string[] UpgradeFirstSkill =
+        {
+            "click BeibaoButton", "wait 1", "click Event OnSkillUp 0", "click BeibaoClose", "wait 1",
+        };
+
+        /// <summary>From the first battle's win panel: close the guide's last step and go back to the main menu.</summary>
+        public static readonly string[] BackToMenu =
+        {
+            "click XinShouOk", "click BackMain_Button", "wait 0.1",
         };
     }
 
@@ -67,7 +80,7 @@
             Run(Steps.ToBattle);
             // The skill panel's upgrade of skill 1 (level 1) costs 100 gold; the nine kills pay 90
             // and the player's level.
-            Run("click BeibaoButton", "wait 1", "click Event OnSkillUp 0", "click BeibaoClose", "wait 1");
+            Run(Steps.UpgradeFirstSkill);
             Assert.Equal(2900, Player.gold);
             Run(Steps.WinFirstBattle);
             Assert.Equal(2990, Player.gold);
@@ -80,6 +93,36 @@
             Assert.Equal(2, Player.Roledata[0].SkillLV_1);
             // The three starters and the stage's reward, with no second starter set.
             Assert.Equal(4, Player.FindItemNum(500004));
+
+            // A save that was only loaded, not played on, loads the same once more.
+            List<string> second = Progress();
+            Start();
+            Run("wait 4.5");
+            Assert.Equal(second, Progress());
+            Assert.Empty(Engine.Errors);
+        }
+
+        /// <summary>What the tests here earn and spend, one named value an entry, so that a failure names what was lost.</summary>
+        static List<string> Progress()
+        {
+            List<string> values = new List<string>
+            {
+                $"level: {Player.player_lv}",
+                $"experience: {Player.player_exp}",
+                $"gold: {Player.gold}",
+                $"first hero level: {Player.Roledata[0].Role_lv}",
+                $"first hero experience: {Player.Roledata[0].Role_exp}",
+                $"first hero skill 1: {Player.Roledata[0].SkillLV_1}",
+            };
+            for (int slot = 0; slot < Player.itemID.Length; slot++)
+            {
+                // -1 marks an empty slot.
+                if (Player.itemID[slot] != -1)
+                {
+                    values.Add($"slot {slot}: {Player.itemNum[slot]} of {Player.itemID[slot]}");
+                }
+            }
+            return values;
         }
 
         /// <summary>The player's level and experience, the first hero's level and experience.</summary>
@@ -89,20 +132,56 @@
         }
 
         [Fact]
+        public void TheMenuAfterABattleAndTheNextStartLeaveThePlayerAsTheBattleDid()
+        {
+            Start();
+            Run("wait 4.5");
+            Run(Steps.ToBattle);
+            Run(Steps.UpgradeFirstSkill);
+            Run(Steps.WinFirstBattle);
+            Run(Steps.BackToMenu);
+            List<string> left = Progress();
+            Assert.Contains("first hero skill 1: 2", left);
+
+            // Long enough for a starter set: the second visit to the menu must not bring another.
+            Run("wait 4.5");
+            Assert.Equal(left, Progress());
+
+            Start();
+            Run("wait 4.5");
+            Assert.Equal(left, Progress());
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void WhatTheFirstBattleEarnsIsSavedWhicheverKillBringsTheLevelUp()
         {
+            List<string> fresh = new List<string>();
             for (int seed = 1; seed <= 6; seed++)
             {
                 Start(seed);
                 Run("wait 4.5");
+                // Every round begins with a new player, with nothing left of the round before.
+                if (seed == 1)
+                {
+                    fresh = Progress();
+                }
+                Assert.Equal(fresh, Progress());
+                Assert.Equal(3000, Player.gold);
                 Run(Steps.ToBattle);
                 Run(Steps.WinFirstBattle);
-                string menu = Run("click XinShouOk", "click BackMain_Button", "wait 0.1", "show");
+                Run(Steps.BackToMenu);
+                string menu = Run("show");
                 int[] shown = Earned();
+                List<string> left = Progress();
                 Assert.Contains("Level: 2\n", menu);
+                Assert.True(Player.gold > 3000);
 
+                // Level and experience are there at once; the rest is compared when a starter set would have come.
                 Start();
                 Assert.Equal(shown, Earned());
+                Run("wait 4.5");
+                Assert.Equal(left, Progress());
                 Assert.Empty(Engine.Errors);
                 Engine.Reset();
                 Directory.Delete(SaveFolder, true);
